Dragging a stack onto an empty slot always moves the whole stack, so there is no way to divide a stack between two slots. Holding a key while dropping a stack on an empty slot should move half of it and leave the rest in place.

In OnEndDrag, once the target is a different slot, the source and target fields are read into locals. If the item ids differ, all four fields are swapped. An empty target has propID 0, so it always counts as "different", and the whole stack moves across. The only other branch handles the same item, where stacks are merged or topped up to maxStack. No path moves only part of a stack into an empty slot. Players therefore cannot split arrows, potions and similar items between the chest and their own slots.

The file already reads Input.mousePosition during the drag, so checking a key with Input.GetKey at the moment of the drop fits the existing style. It also needs no new UI. I make the key a public KeyCode field that defaults to LeftShift, so it can be changed per cell in the inspector. Components created at runtime with AddComponent<IconDragger>() get the default and behave as before unless the key is held. The split branch goes in front of the swap so it only catches the "empty target" case. Everything else falls through to the existing swap and merge logic unchanged. The old comment on the swap stays accurate, since it now sits on the else-if.

The split only applies when the target's propID is 0 and the source quantity is above 1. A single item, or an item with a condition (probably always maxStack 1), is never split into a zero-quantity half. The moved half is quantity / 2, rounded down, so the source keeps the larger half. The target takes the source's id, maxStack and propCond. Both cells still refresh through SetID_in_that_cell, and the save logic after the block runs as it does now.

For example, take 7 arrows dropped on an empty slot. With no key held, the target ends with 7 and the source with propID 0 and quantity 0, as today. With Shift held, the target gets 3 and the source keeps 4. A test should pin these two cases. It should also cover a quantity-1 drop with Shift held, which must still move the whole item, and a Shift drop onto an occupied slot, which must still swap or merge normally.

@@ -8,6 +8,11 @@
 	/// Chooses which store is saved after a drop: this chest's data or the player's slots.
 	/// </summary>
 	public bool isChest;
+
+	/// <summary>
+	/// Held while dropping a stack on an empty slot to move only half of it there.
+	/// </summary>
+	public KeyCode splitKey = KeyCode.LeftShift;
 
 
 	public SaveLoadManager slManager;
@@ -90,8 +95,17 @@
 				int source_item_maxStack = GetComponent<MyId> ().slot.maxStack [0];
 				int source_item_propCond = GetComponent<MyId> ().slot.propCond [0];
 
+				// Holding the split key over an empty slot moves half the stack, rounded down.
+				if (target_item_id == 0 && source_item_quantity > 1 && Input.GetKey (splitKey)) {
+					int moved_quantity = source_item_quantity / 2;
+					targetSlot.GetComponent<MyId> ().slot.propID [0] = source_item_id;
+					targetSlot.GetComponent<MyId> ().slot.quantity [0] = moved_quantity;
+					targetSlot.GetComponent<MyId> ().slot.maxStack [0] = source_item_maxStack;
+					targetSlot.GetComponent<MyId> ().slot.propCond [0] = source_item_propCond;
+
+					GetComponent<MyId> ().slot.quantity [0] = source_item_quantity - moved_quantity;
 				// Different items swap all four fields between the two slots.
-				if (source_item_id != target_item_id) {
+				} else if (source_item_id != target_item_id) {
 					targetSlot.GetComponent<MyId> ().slot.propID [0] = source_item_id;
 					targetSlot.GetComponent<MyId> ().slot.quantity [0] = source_item_quantity;
 					targetSlot.GetComponent<MyId> ().slot.maxStack [0] = source_item_maxStack;
